The table step of reopening an order is not fit to be switched on. It is off today, but as written it can send an order on with neither a table nor a tab when the closed party's table no longer exists. It can also pass on a meaningless table for a party that has none, fail on a configured table with no live counterpart, and let someone choose a table before the missing employee stops them. Make the step settle each of these cases sensibly and easy to follow. It stays off, and what users see today must not change.

The part of `InvokeAsync` that decides where a reopened order goes sits under `if (fullService)`, and `fullService` is a local set to `false`. Nothing in that branch runs today. The handler goes on to look up the employee, fills a `ReopenOrder` and shows the "This is broken." error. So no user is being hurt by the table logic now. What concerns me is that it looks finished and would go wrong as soon as somebody turns it on.

The first gap is the closed party. The branch fetches the party's first table and does all its work inside `if (table is not null)`, with no else. If that table is gone, control falls out of the nest with `tableId` still null and `makeTab` still false. That is a request to reopen an order at no table and without a tab, and the user is never asked about it. A free table leads to a choice, so a vanished one should too.

The second gap is `party.TableIds.FirstOrDefault()` for a party with no tables. The ids are probably plain `Guid` values, since the result goes straight into a `Guid?`. In that case an empty collection yields the all-zero default and not null. The open-party path assigns it directly, so `TableId` would hold something that looks like a real id and matches no table. Null is the honest value there.

The third is in the filter over the configured tables. It reads `_orderingState.GetTable(t.Id).Status` without allowing for a missing result, although a few lines earlier the same call is stored in an `ITable?` and tested. One configured table without live state would throw while the list is being built, and the whole prompt would be lost because of a table nobody asked for.

The fourth is a matter of order. The employee lookup comes after the table prompt, so a person could read through the tables, pick one, and only then be turned away because no employee is current. The order, open-state and access checks already come before the prompt, and the employee check belongs with them. I move the table step below it. With the step off this changes nothing, because nothing interactive runs between the two points.

For the shape, I considered patching the nest where it stands: an else for the missing table, a null check in the filter, a guard around the empty list. That closes the holes but makes a deep nest deeper, and the choice of a table would need to be reachable from two branches. The nesting is what let the missing else go unnoticed. I prefer to pull the decision out into `AssignTableAsync`, which settles what the party already has, and `PickTableAsync`, which asks the user.

These methods have three kinds of answer: a table, a tab, or the user backing out. I carry the first two in a small private record struct, `TableAssignment`, and use null for the third. An open party without a table also needs the plain "neither" value, which the same type expresses. The handler is registered as a singleton `IButtonFunctionHandler`, so I do not want to park a half-made choice in a field between calls. Returning it keeps each press of the button separate.

`AssignTableAsync` then has one condition. If the party is open, or its first table is in use, the order keeps that table, and `tableId` is null when the party has none. Everything else is a closed party whose table is free, gone or never recorded, and all three go to `PickTableAsync`. For an open party without a table I deliberately do not set `MakeTab`. The party already exists in some form, and asking for a tab could well create a second one.

"In use" is now decided in one place, `IsInUse`, which takes an `ITable?` and is false for null as well as for `TableStatus.Free`. It takes the table and not an id so that both lookups keep the form they have now. With it, a configured table lacking live state simply drops out of the choices. Deleted tables are still left out, and the choices are still sorted by name.

Take a closed party whose only table has been removed, while tables named Patio and Bar 2 are in use. Under the present lines, with the step on, `GetTable` gives null, the inner block is skipped, and the request carries a null `TableId` and a false `MakeTab`. Under the new lines `IsInUse` is false, the user is offered Bar 2 and then Patio, and choosing Patio puts its id in `TableId`. If neither were in use, the user would get the `NoTablesAvailable` question, and agreeing would give a null table with `MakeTab` true.

Now take an open party with an empty `TableIds`. At present `tableId` would probably become 00000000-0000-0000-0000-000000000000, which passes any null test further along. With the change `hasTable` is false and the assignment is a null table with no tab. An open party that does have a table gets its first id both before and after.

Backing out keeps its meaning. Declining the question about a tab, or closing the table prompt without a choice, gives null, and `InvokeAsync` returns false before any request is built. The prompt's result is still treated as the `Table` placed in `Tag`, as the existing cast does. The difference is that a result of some other type now counts as no choice and no longer fails on a null dereference. It is still worth checking that the prompt does hand back the tag before the step is enabled.

I leave `fullService` false and the final error as it is. Turning the step on while the handler still ends in "This is broken." would only ask people to pick a table for nothing. Actually sending the request is separate work, and I have no basis here for deciding how the ordering service should receive it. The comments do need attention, though: the header should mention the step and its switch, and the summary on `InvokeAsync` should say that the step follows every check.

A test can pin the live behaviour now: a closed order, access granted and an employee present should produce no table prompt, one error dialog and a false result. The table cases cannot be driven from outside while the switch is a local, so they belong with the work that turns it on. Those tests should cover the vanished table, the party without tables both open and closed, a configured table with no live state, and a missing employee, where no table prompt may appear.

@@ -3,7 +3,8 @@
  * and rejects an order that is still open with an error dialog. It then requires ReopenOrder
  * access and a current employee, and returns false without a dialog of its own when either check
  * fails. Past those checks it ends by showing an error dialog, so every path through InvokeAsync
- * returns false and the ordering service is not called.
+ * returns false and the ordering service is not called. The step that settles a table or a tab for
+ * the order comes after those checks and is off while fullService is false.
  */
 using Dorroza.Application;
 using Dorroza.Components.Device;
@@ -33,6 +34,11 @@
     private readonly IAccessHelper _accessHelper;
 
     /// <summary>
+    /// Where a reopened order goes: a table, a new tab, or neither.
+    /// </summary>
+    private readonly record struct TableAssignment(Guid? TableId, bool MakeTab);
+
+    /// <summary>
     /// The string passed to the base constructor identifies this handler's function to the base
     /// class; the other handlers here pass their own names the same way.
     /// </summary>
@@ -59,6 +65,7 @@
     /// <summary>
     /// Checks run in a fixed order: order, open state, access, employee. Because the order checks
     /// come first, a user without access who picks an open order sees only the already-open error.
+    /// The table step follows all of them, so nobody picks a table only to be turned away.
     /// </summary>
     protected override async Task<bool> InvokeAsync() {
         // A null order ends the call with false, and this method shows no dialog of its own.
@@ -77,53 +84,18 @@
         if (!_accessHelper.CurrentEmployeeHasAccess(AccessType.ReopenOrder)) {
             return false;
         }
-        Guid? tableId = null;
-        bool makeTab = false;
-        bool fullService = false;
-        if (fullService) {
-            IParty party = _orderingState.GetParty(order.PartyId);
-            if (!party.IsClosed) {
-                // If party is already open, make sure you're assigning the associated table
-                tableId = party.TableIds.FirstOrDefault();
-            } else {
-                // If party is already closed, make sure the associated table is still open
-                ITable? table = _orderingState.GetTable(party.TableIds.FirstOrDefault());
-                if (table is not null) {
-                    if (table.Status == TableStatus.Free) {
-                        IEnumerable<Table> availableTables = _settingsService
-                            .GetTables()
-                            .Where(t => !t.Deleted && _orderingState.GetTable(t.Id).Status != TableStatus.Free);
-                        if (!availableTables.Any()) {
-                            bool r = await _messageDialogService.PromptConfirmAsync(ButtonFunctions.NoTablesAvailable);
-                            if (!r) {
-                                return false;
-                            }
-                            makeTab = true;
-                        } else {
-                            IOrderedEnumerable<Table> sortedTableList = availableTables.OrderBy(i => i.Name);
-                            List<ButtonChoice> buttons = new();
-                            foreach (Table tempTable in sortedTableList) {
-                                buttons.Add(new ButtonChoice { Label = tempTable.Name, Tag = tempTable });
-                            }
-                            var button = await _inputDialogService.OpenButtonPromptAsync(ButtonFunctions.SelectATable, buttons);
-                            if (button is null) {
-                                return false;
-                            }
-                            tableId = (button as Table)!.Id;
-                            if (tableId is null) {
-                                return false;
-                            }
-                        }
-                    } else {
-                        tableId = party.TableIds.FirstOrDefault();
-                    }
-                }
-            }
-        }
         // A current employee is required; without one the call returns false before it reaches the
-        // final dialog.
+        // table step or the final dialog.
         IEmployee? employee = _validationHelper.GetEmployee();
         if (employee is null) {
+            return false;
+        }
+        // While fullService is off, the order goes on with neither a table nor a tab.
+        bool fullService = false;
+        TableAssignment? assignment = fullService
+            ? await AssignTableAsync(order)
+            : new TableAssignment(null, false);
+        if (assignment is not TableAssignment target) {
             return false;
         }
         Guid? bankId = null;
@@ -131,11 +103,50 @@
             BankId = bankId,
             DeviceId = _deviceHost.Number,
             EmployeeId = employee.Id,
-            MakeTab = makeTab,
+            MakeTab = target.MakeTab,
             OrderId = order.Id,
-            TableId = tableId,
+            TableId = target.TableId,
         };
         await _messageDialogService.PromptErrorAsync("This is broken.");
         return false;
     }
+
+    /// <summary>
+    /// Settles where the order goes from what its party has. Returns null when the user backs out.
+    /// </summary>
+    private async Task<TableAssignment?> AssignTableAsync(IOrder order) {
+        IParty party = _orderingState.GetParty(order.PartyId);
+        bool hasTable = party.TableIds.Any();
+        // An open party keeps its table, or none if it has none. A closed party gets its table
+        // back only while that table is in use.
+        if (!party.IsClosed || (hasTable && IsInUse(_orderingState.GetTable(party.TableIds.First())))) {
+            Guid? tableId = hasTable ? party.TableIds.First() : null;
+            return new TableAssignment(tableId, false);
+        }
+        return await PickTableAsync();
+    }
+
+    /// <summary>
+    /// Offers the tables in use, or a tab when there are none. Returns null when the user backs
+    /// out.
+    /// </summary>
+    private async Task<TableAssignment?> PickTableAsync() {
+        List<ButtonChoice> buttons = _settingsService
+            .GetTables()
+            .Where(t => !t.Deleted && IsInUse(_orderingState.GetTable(t.Id)))
+            .OrderBy(t => t.Name)
+            .Select(t => new ButtonChoice { Label = t.Name, Tag = t })
+            .ToList();
+        if (buttons.Count == 0) {
+            bool confirmed = await _messageDialogService.PromptConfirmAsync(ButtonFunctions.NoTablesAvailable);
+            return confirmed ? new TableAssignment(null, true) : null;
+        }
+        var button = await _inputDialogService.OpenButtonPromptAsync(ButtonFunctions.SelectATable, buttons);
+        return button is Table table ? new TableAssignment(table.Id, false) : null;
+    }
+
+    // A table without live state counts as not in use.
+    private static bool IsInUse(ITable? table) {
+        return table is not null && table.Status != TableStatus.Free;
+    }
 }
